When a caller switches off the document type that is selected by default, the type selection dialog opens with nothing selected. The user can still press OK, and the failure appears only afterwards as an exception when the caller reads the choice. If every type is switched off, OK can never lead to a usable answer, yet it stays clickable.

The dialog should open with a remaining type already selected, should not let the user confirm when nothing can be chosen, and should tell the user when types are unavailable. With nothing switched off it should look and behave as it does today.

The dialog offers two options, rbEshopOrder and rbInterfirmMoving, and the constructor disables whichever types the caller passes in. The comment in that loop states the asymmetry: Eshop starts checked, so disabling it also unchecks it, while InterfirmMoving starts unchecked and only needs disabling. Nothing follows the loop. The constructor ends there, so whatever state the loop leaves behind is the state in which the user meets the dialog.

That is the cause of the problem. Unchecking the default is right, because a disabled option must not remain the answer, but nobody then picks a replacement. The comment on GetDocumentsType admits the result: if Eshop is disabled and the user does not pick the other option, it throws. The comment on bOk_Click adds that OK is accepted without a check. A mistake made inside the dialog therefore surfaces outside it, after it has closed.

Take the call that disables only DeliveryListType.Eshop. Today the dialog opens with the Eshop option greyed out and unchecked, and InterfirmMoving enabled but also unchecked. Pressing OK straight away is accepted, and GetDocumentsType then throws with the text "Для продолжения необходимо выбрать доступный тип документов". With the new behaviour InterfirmMoving is already checked when the dialog opens, so the same press of OK makes GetDocumentsType return DeliveryListType.InterfirmMoving.

Now take the call that disables both types. Today both options are greyed out, no click can check either of them, and OK still closes the dialog into the same exception. With the new behaviour OK is disabled, a line reads "Нет доступных типов документов", and cancelling is the only way out. A cancelled dialog is an outcome any caller of a modal form has to handle already, so this is a gentler ending than an exception.

The most obvious alternative is to validate in bOk_Click and show a message box when nothing is checked. I decide against it because it still makes the user stumble first. With two options, one of them disabled, there is exactly one possible answer, and asking for an extra click to confirm it adds nothing. It also does not help when both are disabled, since the message would ask for a choice that cannot be made.

Another alternative is to make GetDocumentsType return a default instead of throwing. That would be worse: a caller could receive a type it has just switched off. The exception is an honest last guard, so I leave it and its text alone and only correct the comment above it, which would otherwise describe a situation that no longer arises in that form.

So the decision belongs at the end of the constructor, once the loop has settled which options are enabled. I collect the two radio buttons in an array, filter it by Enabled with Array.FindAll, and branch on how many are left. Reading the state from the controls rather than from disabledTypes means that a null array, repeated values and types the dialog does not know need no extra handling, because the loop has already reduced them to enabled or disabled.

There are three outcomes. If both options are enabled, the method returns at once and the dialog keeps its look and its default. If none is enabled, OK is switched off and the hint is shown. Otherwise the first available option is checked and the hint says "Другие типы документов недоступны". When only InterfirmMoving is disabled, the first available option is Eshop, which is checked already, so setting it again changes nothing in the selection.

I consider recalculating the state of OK on every CheckedChanged and conclude that it is unnecessary. Clicking a radio button in a group moves the check and never clears it, so once something is checked in the constructor, something stays checked. The only state without a selection is the one where both are disabled, and that is fixed for the lifetime of the form. An event handler would be guarding against a case that cannot occur.

The hint matters because a greyed option alone does not tell the user whether the limit is deliberate. It is a plain Label that starts hidden, so the common case does not gain an empty strip. When it is needed, ShowHint makes it visible, moves both buttons down and enlarges the client area by the same amount. The client area is set to 296 by 90 in the layout code, and only its height grows; the width stays.

I take the offset from the controls instead of writing a number. The form probably scales with the font, and by the time the constructor calls this code, the layout code has already run. A fixed pixel shift could then be too small on a system with a larger font. The height of the label plus the distance between the lower option and OK gives a shift in the same units as everything else. The label is 264 wide and starts at 16, which leaves an equal margin on the right of the 296 wide area.

Callers notice two differences. A dialog opened with Eshop disabled can now return OK with InterfirmMoving without the user touching the options, and a dialog with everything disabled no longer returns OK at all. Both replace an exception. The constructor signature and GetDocumentsType keep their shape, so calling code compiles as before. Code that relied on catching that exception to detect an empty choice would now probably see a cancel instead, which is worth checking.

Several comments become false and have to follow. The file header should mention the preselection and the blocked OK. The remark in the loop says how Eshop is treated and should say what picks up afterwards. The summary of bOk_Click claims that OK is accepted without a check, which no longer describes the dialog, because the button is unavailable whenever there is nothing to return.

A test can construct the form without showing it and call GetDocumentsType. With no arguments it should give Eshop; with InterfirmMoving disabled, still Eshop; with Eshop disabled, InterfirmMoving; with both disabled, the exception should remain. The order of the two values in the argument list should not matter. The disabled OK, the hint and the enlarged height are best confirmed by opening the dialog in each of the four combinations, preferably also with a larger system font.

@@ -1,6 +1,8 @@
 /*
  * Asks which kind of documents a delivery list should use, and can switch off types passed to the
  * constructor. After the dialog returns OK, the caller reads the choice from GetDocumentsType.
+ * If the default type is switched off, the remaining one is selected instead. If no type is left,
+ * OK is disabled and the dialog can only be cancelled. In both cases a hint tells the user.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
         private IContainer components;
         private RadioButton rbEshopOrder;
         private RadioButton rbInterfirmMoving;
+        private Label lHint;
         private Button bOk;
         private Button bCancel;
 
@@ -29,6 +32,7 @@
                 {
                     // Types other than these two are ignored. Eshop is also unchecked because it
                     // starts checked; InterfirmMoving starts unchecked, so disabling it is enough.
+                    // A replacement is selected after the loop, when all disabled types are known.
                     switch (type)
                     {
                         case DeliveryListType.InterfirmMoving:
@@ -42,11 +46,15 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// When no enabled option is checked, for example after Eshop was disabled and the user did
-        /// not pick the other option, this throws instead of returning a default.
+
+            // Приводим форму в соответствие с оставшимися переключателями
+            ApplyAvailability();
+        }
+
+        /// <summary>
+        /// When no enabled option is checked, which happens only if every option was disabled, this
+        /// throws instead of returning a default. OK is disabled in that case, so the exception
+        /// concerns only callers that ask for the type without an accepted dialog.
         /// </summary>
         public DeliveryListType GetDocumentsType()
         {
@@ -59,10 +67,54 @@
             throw new Exception("Для продолжения необходимо выбрать доступный тип документов");
         }
 
+        #region Доступность типов документов
+        /// <summary>
+        /// Brings the dialog in line with the options that are still enabled. With both enabled it
+        /// keeps its usual look and default. With one enabled that option is checked. With none
+        /// enabled OK is disabled, because there is nothing to return.
+        /// </summary>
+        private void ApplyAvailability()
+        {
+            // Порядок определяет, какой из доступных типов выбирается первым
+            var options = new[] { rbEshopOrder, rbInterfirmMoving };
+            var available = Array.FindAll(options, option => option.Enabled);
+
+            if (available.Length == options.Length)
+                return;
+
+            if (available.Length == 0)
+            {
+                bOk.Enabled = false;
+                ShowHint("Нет доступных типов документов");
+                return;
+            }
+
+            available[0].Checked = true;
+            ShowHint("Другие типы документов недоступны");
+        }
+
+        /// <summary>
+        /// Shows the hint between the options and the buttons. The form grows by the space the hint
+        /// needs, so this must be called only once.
+        /// </summary>
+        private void ShowHint(string text)
+        {
+            // Отступ берем из размеров элементов, чтобы учесть масштабирование шрифта
+            var offset = lHint.Height + (bOk.Top - rbInterfirmMoving.Bottom);
+
+            lHint.Text = text;
+            lHint.Visible = true;
+
+            bOk.Top += offset;
+            bCancel.Top += offset;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+        }
+        #endregion
+
         #region Обработчики событий
         /// <summary>
-        /// OK is accepted without checking that an option is selected; that check happens only in
-        /// GetDocumentsType.
+        /// No check for a selected option is needed here: the constructor selects an available one,
+        /// and ApplyAvailability disables OK when there is none.
         /// </summary>
         private void bOk_Click(object sender, EventArgs e)
         {
@@ -88,6 +140,7 @@
             rbInterfirmMoving = new RadioButton();
             bOk = new Button();
             bCancel = new Button();
+            lHint = new Label();
             SuspendLayout();
             // 
             // rbEshopOrder
@@ -112,6 +165,15 @@
             rbInterfirmMoving.Text = "Перемещения между подразделениями";
             rbInterfirmMoving.UseVisualStyleBackColor = true;
             // 
+            // lHint
+            // 
+            lHint.AutoSize = false;
+            lHint.Location = new Point(16, 58);
+            lHint.Name = "lHint";
+            lHint.Size = new Size(264, 13);
+            lHint.TabIndex = 5;
+            lHint.Visible = false;
+            // 
             // bOk
             // 
             bOk.Location = new Point(69, 58);
@@ -141,6 +203,7 @@
             ClientSize = new Size(296, 90);
             Controls.Add(bCancel);
             Controls.Add(bOk);
+            Controls.Add(lHint);
             Controls.Add(rbInterfirmMoving);
             Controls.Add(rbEshopOrder);
             FormBorderStyle = FormBorderStyle.FixedDialog;
